The ECG that the detector tests synthesise sits on a perfectly flat DC offset with a little noise. Real chest or finger signals drift slowly with breathing, often by more than a beat is tall. No test checks that heart beats are still found, and counted once each, while the baseline moves like that. Nor does any test check that the respiratory-rate estimate holds up when breathing shows in the baseline as well as in the beat spacing. The synthetic signal should be able to wander, and the tests should cover both cases.

The `Ecg` helper builds every test signal the same way. Each sample starts at 2000 plus uniform noise of ±50 counts. Triangular peaks 20 samples wide are added on top, with an optional second peak and T wave. Nothing in it moves the baseline over time, so every beat in every test starts from the same level. A detector that compared raw levels against a fixed threshold learned at start-up would pass all the current tests but the one where the signal shrinks. That is exactly the weakness a wandering baseline would expose, and there is no way to build such a signal today.

I want one more optional parameter on `Ecg`, `wander`: the amplitude, in counts, of a slow sine added to every sample. For its period I take 4 seconds, which at the 512 samples a second the tests use (the respiratory test's `t / 512` shows that rate) is 2048 samples. That matches the 15 breaths a minute the respiratory test already models, so the same helper can produce breathing-driven drift for that test. I don't make the period a second parameter because nothing needs another period yet, and a fixed one keeps the calls short.

The default is 0, and 0 times the sine adds exactly nothing to a double. The helper draws no extra random numbers, so every existing call produces the same samples it does now. The parameter goes last so no positional call shifts. New callers pass it by name (`wander: 500`) so they don't have to spell out `secondPeak` and `tWave`.

The new test is a theory over two amplitudes, 500 and 2000, with beats every 400 samples and height 1000. It uses the same assertions as the spacing test. There must be at least as many hits as beats after the 1280-sample start-up, less two. Every interval must be within 2 of 400. Every hit must come 0 to 15 samples after a real beat. Those last two checks make sure the drift neither drops beats nor adds false ones. The parameter is an `int` so that the `InlineData` values bind without conversion questions, and it widens to the helper's double.

Here is what the 2000 case does to two beats. With `Every(400, 10240)` there is a beat at 500. There sin(2π·500/2048) ≈ 0.999, so the baseline sits near 4000 and the peak near 5000. Today that beat sits on 2000 with its peak near 3000. The beat at 1700 gives sin(2π·1700/2048) ≈ −0.876, so the baseline is near 250 and the peak only near 1250. That is well below the baseline at the earlier beat, let alone its peak. A level-based detector would lose that beat. The steepest slope of the drift is 2000·2π/2048 ≈ 6 counts per sample, against 100 counts per sample on a QRS edge, so a detector that keys on slope or filters out slow content should still see every beat.

The range stays safe for `short`. The lowest value is about 2000 − 50 − 2000 = −50 and the highest about 2000 + 50 + 2000 + 1000 = 5050. Rounding to `short` is fine, and a slightly negative count is harmless.

For the respiratory rate, real breathing shows up both as the spacing swing the test already builds and as baseline drift at the same rate. I keep the current assertion untouched. I add a second estimate from the same beats with `wander: 500` and require it to fall in the same 14 to 16 range. This checks that the drift neither pulls the estimate away from 15 nor hides the beats it is built from. I update the test's comment so it says the breathing also moves the baseline in the second run.

Nothing outside the test file calls `Ecg` or these tests, so the change stays local. The comment above `Ecg` has to mention the new wander, or it would keep describing only a DC offset with noise.

@@ -10,11 +10,13 @@
     {
         // Sharp peaks (20 samples wide) at the given samples over a DC offset with noise, as raw ADC counts;
         // each may have a second peak 40 samples later and a T wave 140 samples later.
-        private static short[] Ecg(List<int> beats, int length, double height, int seed, double secondPeak = 0, double tWave = 0)
+        // The baseline may also wander by the given amplitude in a 4-second sine (2048 samples), as breathing moves it.
+        private static short[] Ecg(List<int> beats, int length, double height, int seed, double secondPeak = 0, double tWave = 0, double wander = 0)
         {
             Random random = new Random(seed);
             double[] signal = new double[length];
-            for (int i = 0; i < length; i++) signal[i] = 2000 + 100 * (random.NextDouble() - 0.5);
+            for (int i = 0; i < length; i++)
+                signal[i] = 2000 + 100 * (random.NextDouble() - 0.5) + wander * Math.Sin(2 * Math.PI * i / 2048);
             foreach (int beat in beats)
                 for (int k = -10; k <= 200 && beat + k < length; k++)
                     if (beat + k >= 0)
@@ -99,16 +101,37 @@
             Assert.All(hits, hit => Assert.InRange(hit.rr, 398, 402));
         }
 
+        [Theory]
+        [InlineData(500)]  // half a beat's height
+        [InlineData(2000)] // twice a beat's height: a low beat's peak ends up below the baseline at a high one
+        public void FindsTheBeatsOnAWanderingBaseline(int wander)
+        {
+            List<int> beats = Every(400, 10240);
+            List<(int index, int rr)> hits = Feed(new TGHrv(), Ecg(beats, 10240, 1000, 6, wander: wander), 0, 10240);
+
+            // every beat after start-up is still found, once, and nothing else is taken for one
+            Assert.True(hits.Count >= beats.FindAll(b => b > 1280).Count - 2, "hits: " + hits.Count);
+            foreach ((int index, int rr) in hits)
+            {
+                Assert.InRange(rr, 398, 402);
+                Assert.Contains(beats, b => index - b >= 0 && index - b <= 15);
+            }
+        }
+
         [Fact]
         public void RespiratoryRateFollowsTheBeatSpacingModulation()
         {
-            // 15 breaths a minute: the spacing swings 400 +- 40 samples every 4 seconds
+            // 15 breaths a minute: the spacing swings 400 +- 40 samples every 4 seconds,
+            // and in the second run the breathing moves the baseline at the same rate as well
             List<int> beats = new List<int>();
             for (double t = 50; t < 32768; t += 400 + 40 * Math.Sin(2 * Math.PI * 0.25 * t / 512))
                 beats.Add((int)Math.Round(t));
 
             double rate = new RespiratoryRate().new_calculateRespiratoryRate(Ecg(beats, 32768, 1000, 4), TGsensorType.BMD);
             Assert.InRange(rate, 14, 16);
+
+            double wandering = new RespiratoryRate().new_calculateRespiratoryRate(Ecg(beats, 32768, 1000, 4, wander: 500), TGsensorType.BMD);
+            Assert.InRange(wandering, 14, 16);
         }
     }
 }
